The rule for composing a resident's Japanese and English display names is written out twice, once when a saved resident is restored and once when a new one is named. Keep it in one place so the two can't drift apart, with every resulting name unchanged.

When a normal saved resident has no Facebook or Twitter id and both name ids are set, the restore code rebuilds AvatarNameJ and AvatarNameE from the name library. The name generator does the same for a new resident. Both hold the same rule: a last name of "JP" culture goes first in AvatarNameJ, any other culture puts the first name first, and AvatarNameE always starts with the first name. If only one copy were adjusted, a resident could be created under one name and show another after a restore.

The two copies differ only in how they get at the names. Restoring calls AvatarLibrary.GetAvatarName inside every expression, five times per resident, while the generator already holds firstName and lastName yet looks the last name up again just to read its culture. So I want a private static method, SetDisplayNames, that takes the record and the two AvatarName objects. Passing ids instead would make the generator repeat lookups it has no need for, and having it read the ids from the record would hide that they must be set first. The restore path then does two lookups and hands over the results.

Take a last name with NameCul "JP", NameJPN "A" and NameENG "C", and a first name with NameJPN "B" and NameENG "D". Both copies give AvatarNameJ "A B" and AvatarNameE "D C" today, and the shared method gives the same. If the last name's culture is anything else, AvatarNameJ is "B A" before and after, and AvatarNameE is still "D C".

The conditions around the restore call stay, so records with a missing name id keep their stored names, and SNS residents still go to ShowSNS. This relies on GetAvatarName being a plain lookup that gives the same entry for the same id, which is probably so but worth checking. A test should pin both name orders, and check that restoring a freshly generated resident leaves its two names as they were.

@@ -287,14 +287,7 @@
 			// SNS avatars show their SNS badge instead.
 			if (string.IsNullOrEmpty(avatarData.FacebookId) && string.IsNullOrEmpty(avatarData.TwitterId)) {
 				if (!string.IsNullOrEmpty(avatarData.LastNameId) && !string.IsNullOrEmpty(avatarData.FirstNameId)) { 
-					// A JP-culture last name puts the last name first in AvatarNameJ; otherwise
-					// the first name comes first. AvatarNameE always puts the first name first.
-					if (AvatarLibrary.GetAvatarName(avatarData.LastNameId).NameCul == "JP") {
-						avatarData.AvatarNameJ = AvatarLibrary.GetAvatarName(avatarData.LastNameId).NameJPN + " " + AvatarLibrary.GetAvatarName(avatarData.FirstNameId).NameJPN;
-					} else {
-						avatarData.AvatarNameJ = AvatarLibrary.GetAvatarName(avatarData.FirstNameId).NameJPN + " " + AvatarLibrary.GetAvatarName(avatarData.LastNameId).NameJPN;
-					}
-					avatarData.AvatarNameE= AvatarLibrary.GetAvatarName(avatarData.FirstNameId).NameENG + " " + AvatarLibrary.GetAvatarName(avatarData.LastNameId).NameENG;
+					SetDisplayNames(avatarData, AvatarLibrary.GetAvatarName(avatarData.FirstNameId), AvatarLibrary.GetAvatarName(avatarData.LastNameId));
 				}
 			} else {
 				controller.ShowSNS(avatarData.FacebookId, avatarData.TwitterId);
@@ -486,14 +479,23 @@
 		
 		avd.FirstNameId = firstNameId;
 		avd.LastNameId = lastNameId;
-		if (AvatarLibrary.GetAvatarName(lastNameId).NameCul == "JP") {
+		SetDisplayNames(avd, firstName, lastName);
+		
+		return key;
+	}
+	
+	/// <summary>
+	/// A JP-culture last name puts the last name first in AvatarNameJ; otherwise the first name
+	/// comes first. AvatarNameE always puts the first name first.
+	/// </summary>
+	private static void SetDisplayNames(AvatarData avd, AvatarName firstName, AvatarName lastName)
+	{
+		if (lastName.NameCul == "JP") {
 			avd.AvatarNameJ = lastName.NameJPN + " " + firstName.NameJPN;
 		} else {
 			avd.AvatarNameJ = firstName.NameJPN + " " + lastName.NameJPN;
 		}
 		avd.AvatarNameE= firstName.NameENG + " " + lastName.NameENG;
-		
-		return key;
 	}
 
 
